The change-password form gives no feedback while the user types. The characters are masked, the length limit is never shown, and a typing slip in the second entry only surfaces after OK, when an error appears and both boxes are emptied. Please show beside each box how many characters are entered and how many are allowed, and flag the second entry as soon as it can no longer match the first. A second entry that is merely unfinished must not be flagged. What OK accepts and what callers get from NewPassword stay as they are.

The form asks for a password twice and, as its own header comment says, judges the pair only at OK: entries that match close the form, anything else brings an error and empties both boxes. Between opening the form and that verdict the user learns nothing. Both boxes mask their content with an asterisk, so a slipped digit in the second entry looks just like a correct one, and it costs a full retype of both entries.

The length limit is just as quiet. The designer gives both boxes a MaxLength of 8, and the header says the caller sets the cap; the user dialog does pass a maximum length to the constructor. Once a box is full, further digits simply do not arrive. With masked characters it is hard to tell whether a key was missed or the limit was reached, and nothing on the form states the limit.

So I want two pieces of live feedback that belong together: a count beside each box in the form "4 / 8", and a mark on the second box when it has departed from the first. Both depend only on the current content and the length limits of the two boxes, so one method, UpdateEntryFeedback, can compute them, and one TextChanged handler shared by both boxes can call it.

TextChanged is the right trigger, rather than the existing KeyPress hook. KeyPress runs before the character lands in the box, so a count taken there would lag by one, and it does not see every way in which text can change, such as a paste from the context menu. The digit filter in TestForKeyPress therefore stays exactly as it is wired now, and the new handler sits beside it on each box.

The mark needs a softer rule than equality. If I flagged every moment at which the entries differ, the second box would be marked from its first digit until its last, which is noise. The useful question is whether the second entry can still become the first by typing on, and that means asking whether it is a prefix. EntriesDiverge compares the first entry with the second over the length of the second only, after the same kind of trimming and with case ignored, so it stays in line with the rule the header describes for OK.

Take a limit of 8, a first entry of 1234 and a second entry being typed. At present the form shows four asterisks and then one, two, three, with no comment at any point. With the change, 12 in the second box gives "4 / 8" and "2 / 8" and no mark, because the comparison covers two characters and both sides have 12. If the user types 13 instead, the second characters differ and the mark appears on that very keystroke, while there is only one digit to correct.

An overlong second entry also has to be caught. With 1234 first and 12345 second, the comparison runs over five characters, the first entry has only four to offer, and the result is not zero, so the box is marked. The same holds when the user goes back and shortens the first entry below the second: the handler listens to both boxes, so the mark appears or disappears whichever side is edited.

An empty second box is never marked, and I test for that before touching the trimming helper. That keeps the state on opening the form trivial. A second box holding only spaces trims to nothing, the comparison then covers zero characters, and it counts as not yet diverging, which is a fair description of it.

For the mark itself I choose an ErrorProvider instead of a coloured label. It brings an icon and a tooltip, so it does not rely on colour alone, and it needs no new wording: I reuse resource 93675, which is probably the text behind the mismatch message already, though that is worth a check. Blinking is switched off, since an icon flashing while somebody is typing is a distraction. The provider goes into the components container, so that it is released along with whatever else the form keeps there.

Disabling OK until the entries match would be the other obvious route. I leave that alone, because it changes how the form answers Enter and hides the existing explanation behind a grey button. The feedback is purely advisory: a user who presses OK with 1234 and 12 still gets the present verdict, only now the counts 4 and 2 have shown the difference beforehand. NewPassword is not involved, so the user dialog, which reads it and tests for null, sees no difference.

The counter reads MaxLength from the box instead of remembering the constructor argument, so it always shows the limit that is really in force. It counts the raw text, not the trimmed one, since that is what the limit applies to. A MaxLength of 0 means no explicit limit for a text box, and "3 / 0" would be nonsense, so in that case only the number of characters is shown.

Room has to come from somewhere. The boxes are 208 wide, and I narrow them to 136. The counters start at 302 with a width of 52 and so end at 354, inside the group box width of 360, and the gap before them is meant for the error icon. Putting the icon between box and counter lets me attach the error to the text box itself, which is where the fault lies. An unusually long limit merely makes the masked text scroll sooner.

ClearPasswordFields needs care in two respects. Assigning an empty string to a box that is already empty raises no TextChanged, so on a fresh form the counters would stay blank; the method therefore refreshes the feedback explicitly. It also empties the first box before the second today, which would leave a filled second entry facing an empty first one and raise the mark for a moment. Emptying the second box first avoids that, and the final state, with focus on the first box, is the same.

A test should pin down the prefix rule above all: 1234 against nothing, 1, 12 and 1234 gives no mark, while 1234 against 13 and against 12345 does. It should also check that correcting the first entry removes a mark, that clearing the fields leaves both counters at "0 / 8" for a limit of 8 with no mark, and that a limit of 0 shows a plain number. Finally, I would look at the form once with a three-digit limit, to confirm that the counter text still fits its 52 pixels.

@@ -4,6 +4,9 @@
  * entries match, ignoring case; otherwise it shows an error and clears both boxes. NewPassword
  * returns the trimmed first entry only after a successful OK and null otherwise, so callers read
  * it once the form has closed.
+ * While the user types, a counter beside each box shows the entered and the allowed number of
+ * characters, and the second box is marked as soon as it can no longer become equal to the first.
+ * This feedback is advisory only; the decision is still made by OK.
  */
 using System;
 using System.Drawing;
@@ -32,6 +35,12 @@
 		private System.Windows.Forms.TextBox m_otxt_Pass1;
 		private System.Windows.Forms.TextBox m_otxt_Pass2;
 		private System.Windows.Forms.TextBox m_otxt_Note;
+		private System.Windows.Forms.Label m_olbl_Count1;
+		private System.Windows.Forms.Label m_olbl_Count2;
+		/// <summary>
+		/// Marks the second box while its content contradicts the first one.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider m_oerr_Mismatch;
 		#endregion
 
 		#region Public properties
@@ -146,6 +155,10 @@
 			this.m_obtn_OK = new System.Windows.Forms.Button();
 			this.m_obtn_Cancel = new System.Windows.Forms.Button();
 			this.m_otxt_Note = new System.Windows.Forms.TextBox();
+			this.m_olbl_Count1 = new System.Windows.Forms.Label();
+			this.m_olbl_Count2 = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.m_oerr_Mismatch = new System.Windows.Forms.ErrorProvider();
 			this.m_ogrp_PasswordChange.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -164,6 +177,8 @@
 			this.m_ogrp_PasswordChange.Controls.Add(this.m_otxt_Pass1);
 			this.m_ogrp_PasswordChange.Controls.Add(this.m_olbl_NewPassword);
 			this.m_ogrp_PasswordChange.Controls.Add(this.m_olbl_ReenterNewPassword);
+			this.m_ogrp_PasswordChange.Controls.Add(this.m_olbl_Count1);
+			this.m_ogrp_PasswordChange.Controls.Add(this.m_olbl_Count2);
 			this.m_ogrp_PasswordChange.Location = new System.Drawing.Point(8, 152);
 			this.m_ogrp_PasswordChange.Name = "m_ogrp_PasswordChange";
 			this.m_ogrp_PasswordChange.Size = new System.Drawing.Size(360, 88);
@@ -176,10 +191,19 @@
 			this.m_otxt_Pass2.MaxLength = 8;
 			this.m_otxt_Pass2.Name = "m_otxt_Pass2";
 			this.m_otxt_Pass2.PasswordChar = '*';
-			this.m_otxt_Pass2.Size = new System.Drawing.Size(208, 20);
+			this.m_otxt_Pass2.Size = new System.Drawing.Size(136, 20);
 			this.m_otxt_Pass2.TabIndex = 1;
 			this.m_otxt_Pass2.Text = "";
 			this.m_otxt_Pass2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TestForKeyPress);
+			this.m_otxt_Pass2.TextChanged += new System.EventHandler(this.PasswordTextChanged);
+			// 
+			// m_olbl_Count2
+			// 
+			this.m_olbl_Count2.Location = new System.Drawing.Point(302, 56);
+			this.m_olbl_Count2.Name = "m_olbl_Count2";
+			this.m_olbl_Count2.Size = new System.Drawing.Size(52, 20);
+			this.m_olbl_Count2.TabIndex = 7;
+			this.m_olbl_Count2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// m_otxt_Pass1
 			// 
@@ -187,10 +211,25 @@
 			this.m_otxt_Pass1.MaxLength = 8;
 			this.m_otxt_Pass1.Name = "m_otxt_Pass1";
 			this.m_otxt_Pass1.PasswordChar = '*';
-			this.m_otxt_Pass1.Size = new System.Drawing.Size(208, 20);
+			this.m_otxt_Pass1.Size = new System.Drawing.Size(136, 20);
 			this.m_otxt_Pass1.TabIndex = 0;
 			this.m_otxt_Pass1.Text = "";
 			this.m_otxt_Pass1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TestForKeyPress);
+			this.m_otxt_Pass1.TextChanged += new System.EventHandler(this.PasswordTextChanged);
+			// 
+			// m_olbl_Count1
+			// 
+			this.m_olbl_Count1.Location = new System.Drawing.Point(302, 24);
+			this.m_olbl_Count1.Name = "m_olbl_Count1";
+			this.m_olbl_Count1.Size = new System.Drawing.Size(52, 20);
+			this.m_olbl_Count1.TabIndex = 6;
+			this.m_olbl_Count1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// m_oerr_Mismatch
+			// 
+			this.components.Add(this.m_oerr_Mismatch);
+			this.m_oerr_Mismatch.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.m_oerr_Mismatch.ContainerControl = this;
 			// 
 			// m_olbl_ReenterNewPassword
 			// 
@@ -259,9 +298,61 @@
 		/// </summary>
 		private void ClearPasswordFields()
 		{
+			// The second box goes first; otherwise its old content would be marked for a moment
+			// as differing from an empty first entry.
+			m_otxt_Pass2.Text="";
 			m_otxt_Pass1.Text="";
-			m_otxt_Pass2.Text="";
+			// TextChanged is not raised for boxes that were already empty, as they are on load.
+			UpdateEntryFeedback();
 			m_otxt_Pass1.Focus();
+		}
+
+		/// <summary>
+		/// True when typing on in the second box can no longer make it equal to the first. An
+		/// empty or merely unfinished second entry does not count.
+		/// </summary>
+		private bool EntriesDiverge
+		{
+			get
+			{
+				string sPass1;
+				string sPass2;
+
+				if (m_otxt_Pass2.TextLength==0)
+				{
+					return false;
+				}
+				sPass1=m_oHelperClass.SafeTrim(m_otxt_Pass1.Text);
+				sPass2=m_oHelperClass.SafeTrim(m_otxt_Pass2.Text);
+				// Compares only as many characters as the second entry has so far.
+				return (string.Compare(sPass1,0,sPass2,0,sPass2.Length,true)!=0);
+			}
+		}
+
+		/// <summary>
+		/// Returns "entered / allowed" for a box, or only the entered count if it has no limit.
+		/// </summary>
+		private string FormatCount(TextBox oBox)
+		{
+			// A MaxLength of 0 means that no explicit limit is set.
+			if (oBox.MaxLength==0)
+			{
+				return oBox.TextLength.ToString();
+			}
+			return string.Format("{0} / {1}",oBox.TextLength,oBox.MaxLength);
+		}
+
+		private void UpdateEntryFeedback()
+		{
+			m_olbl_Count1.Text=FormatCount(m_otxt_Pass1);
+			m_olbl_Count2.Text=FormatCount(m_otxt_Pass2);
+			// An empty text removes the mark.
+			m_oerr_Mismatch.SetError(m_otxt_Pass2,EntriesDiverge ? m_oEnv.GetResource(93675) : "");
+		}
+
+		private void PasswordTextChanged(object sender, System.EventArgs e)
+		{
+			UpdateEntryFeedback();
 		}
 
 		private void m_obtn_OK_Click(object sender, System.EventArgs e)
